Section regions in the slab can share a name, but the section regions table cannot cope with that. Two regions with the same name cannot both be loaded, and a section type typed into such a row goes to the last region of that name, whichever span the row was meant to show. Every region should get its own row, and an edit should reach exactly the region that row stands for. The first region of a name keeps its plain name. Later ones are shown with a distinguishing number after it. Names in the slab itself must not change.

The table uses the name column as its primary key, and the loading loop passes the name of each region straight into that column. The comment beside the key states the consequence: two regions with the same name cannot both be loaded. So the table only works while the names happen to be distinct, and nothing in these lines makes them so.

The editing side has the same weakness in a different form. `ColumnChanging` walks all regions, compares each name with the first cell of the edited row, and overwrites `region` at every match. There is no break, so the last region with that name wins. Even if only the first of two equal regions reaches the table, editing its section type changes the second one. That is worse than a failed load, because the user sees a plausible row and the wrong span is changed.

Take three regions named "Span 1", "Span 1" and "Span 2". Under the present lines the first becomes a row, and the second asks for a key that is already taken, which probably surfaces as a constraint exception from the data table and leaves "Span 2" unloaded as well. If an edit arrives for the row "Span 1", the loop matches indices 0 and 1 and ends on index 1. Under the new lines the rows are "Span 1", "Span 1 (2)" and "Span 2". An edit on the first row matches index 0 only, and an edit on the second row matches index 1 only.

The obvious alternative is to drop the primary key and identify rows by their index. I hesitate there because the base class handles the selection, and it may well look rows up through that key; that would have to be checked first. An extra hidden identifier column has a similar drawback: the grid probably shows whatever columns the table holds, so the form would need a change too. Keeping the key and making the shown names distinct leaves the shape of the table as it is, with the same four columns and the same key.

I also consider remembering, at load time, which region each row came from. The constructor comment says the regions are the spans between the supports and are rebuilt from them, so a stored reference could point to an object that is no longer part of the slab. The present code reads the live regions on every edit, and I want to keep that. So `GetRowNames` derives the names from the current regions each time it is called, and loading and editing both call it. Since both sides use one rule, they cannot drift apart, and there is no extra state to refresh.

The rule itself needs some care. A region keeps its own name unless an earlier region already has it; only then does it get a number, starting at 2. For a slab with distinct names the result is therefore exactly the list of names shown today, and the edit lookup finds the same region as before.

The awkward case is a region whose real name already looks like a numbered one. With "Span", "Span" and "Span (2)", a naive counter would label the second region "Span (2)" and collide with the third. I therefore test every candidate against the own names of all regions, not just the earlier ones, and also against the row names already handed out. Here the second region skips to "Span (3)" while the third keeps "Span (2)". The number is a way to tell rows apart, not a count of spans, and a gap like this is acceptable.

The loop that searches for a number always ends. Each step produces a new text, and only a finite set of names is taken, so a free one turns up after a few tries at most. The repeated scanning is quadratic or slightly worse in the number of regions, which does not matter for the handful of spans a slab is likely to have.

Case is another trap. A data table compares string keys without regard to case by default, so "span 1" and "Span 1" probably collide in the key although C# equality says they differ. `IsNameUsed` therefore ignores case, and the second of those two is shown as "Span 1 (2)". The lookup in `ColumnChanging` can stay an exact comparison, because it compares a row name with the same text produced by the same method. I do not handle names that differ only by trailing blanks, which the data table may also treat as equal; that seems too unlikely to justify more code.

The row names are only as fresh as the last load. If a region is renamed between a load and an edit, the texts in the grid and the recomputed ones can disagree, and a row may then match nothing or match a neighbour of the same name. The present lookup by name has the same dependence, and `InitTable` is documented as the call for refreshing the table, so I leave that contract alone.

The numbered text lives only in the table. Nothing writes it back to a region, and the name column is marked as not editable, so the names in the slab stay as they are. What a user will notice is the number behind a repeated name, and I note this in the class summary and on `InitTable`. Code elsewhere that selects a row by the raw region name would find the first of several equal ones, which still has to be checked if such code exists.

A test should load regions named "Span 1", "Span 1" and "Span 2", expect three rows in that order with the names given above, then change the section type in each row and verify that only the region at the same index changes. A second case should pin "Span", "Span", "Span (2)", and a third a pair that differs only in case. A slab with distinct names should show those names unaltered.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Adapter for section regions; rows can only be edited, never added or removed, so Add and
 	/// Remove do nothing.
+	/// Every region has its own row. Regions may share a name in the model; the later ones are then
+	/// shown with a number behind the name. That number exists in the table only, the model is never
+	/// renamed.
 	/// </summary>
 	public class SectionRegionsAdapter : StructuralDataAdapterBase
     {
@@ -23,8 +26,8 @@
             m_Table.AddColumn(Res.GetString("NAME_LENGTH"), typeof(double), DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
             m_Table.AddColumn(Res.GetString("NAME_SECTION_TYPE"), typeof(string), DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
 
-            // The name column is the primary key, so two regions with the same name cannot both be
-            // loaded into the table.
+            // The name column is the primary key, but region names may repeat in the model. The rows
+            // are therefore loaded under the names given by GetRowNames, no two of which are equal.
             m_Table.PrimaryKey = new DataColumn[] {m_Table.Table.Columns[0]};
             // The regions are the spans between the supports, rebuilt from them, so only the
             // section type is edited here; name, position and length are shown only.
@@ -48,6 +51,8 @@
         /// <summary>
         /// Initialises the table.
         /// Can be called manually by the form, when you wish the table to be refreshed.
+        /// Loads one row per section region, in the order of the regions; a repeated name is shown
+        /// with a number behind it.
         /// </summary>
         public override void InitTable()
         {
@@ -56,9 +61,11 @@
 
             if (Slab != null)
             {
-                for (int i = 0; i < Slab.SectionRegions.NumberOfChildren; i++)
+                string[] Row_Names = GetRowNames();
+
+                for (int i = 0; i < Row_Names.Length; i++)
                 {
-                    string Section_Name = Slab.SectionRegions[i].Name;
+                    string Section_Name = Row_Names[i];
                     double Section_X_Pos = (Slab.SectionRegions[i] as SectionRegion).Position.X;
                     double Section_Length = (Slab.SectionRegions[i] as SectionRegion).Length;
                     string Section_ID = (Slab.SectionRegions[i] as SectionRegion).Section_ID;
@@ -68,6 +75,65 @@
             }
             // Selection is reset to the first row, or to null when the slab has no regions.
             SelectFirstRow();
+        }
+		#endregion
+
+		#region Row names
+        /// <summary>
+        /// Gives the name shown in the table for each section region, in the order of the regions.
+        /// A region keeps its own name unless an earlier region already has it; it then gets the
+        /// first free number behind the name, e.g. "Span (2)".
+        /// The names are always derived from the current regions, as these can be rebuilt.
+        /// </summary>
+        /// <returns>One name per region, no two of them equal</returns>
+        private string[] GetRowNames()
+        {
+            string[] Own_Names = new string[Slab.SectionRegions.NumberOfChildren];
+
+            for (int i = 0; i < Own_Names.Length; i++)
+            {
+                Own_Names[i] = Slab.SectionRegions[i].Name;
+            }
+
+            string[] Row_Names = new string[Own_Names.Length];
+
+            for (int i = 0; i < Own_Names.Length; i++)
+            {
+                Row_Names[i] = Own_Names[i];
+
+                if (IsNameUsed(Own_Names, i, Own_Names[i]))
+                {
+                    int Number = 2;
+
+                    // A later region may really be called "Span (2)", so the numbered name is
+                    // checked against the own names of all regions as well.
+                    do
+                    {
+                        Row_Names[i] = Own_Names[i] + " (" + Number + ")";
+                        Number++;
+                    }
+                    while (IsNameUsed(Own_Names, Own_Names.Length, Row_Names[i]) || IsNameUsed(Row_Names, i, Row_Names[i]));
+                }
+            }
+
+            return Row_Names;
+        }
+
+        /// <summary>
+        /// Tells whether a name occurs among the first Count names.
+        /// Case is ignored, because a data table ignores it by default when comparing keys.
+        /// </summary>
+        private static bool IsNameUsed(string[] Names, int Count, string Name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Compare(Names[i], Name, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 		#endregion
 
@@ -83,11 +149,13 @@
         {
             SectionRegion region = null;
             
-            for (int i = 0; i < Slab.SectionRegions.NumberOfChildren; i++)
+            string[] Row_Names = GetRowNames();
+
+            for (int i = 0; i < Row_Names.Length; i++)
             {
-                // Rows are matched to model objects by name; if several share a name, the last one
-                // found wins.
-                if (Slab.SectionRegions[i].Name == (string)args.Row[0])
+                // Rows are matched to model objects by the name shown in the table; these names are
+                // all different, so at most one region matches.
+                if (Row_Names[i] == (string)args.Row[0])
                 {
                     region = Slab.SectionRegions[i] as SectionRegion;
                 }
